GetByRelevanceData gives wrong answers for related content. It matches relation rows on the content id alone, so rows of another navigation node's item with the same id are mixed in. It also names every related item through the requested node, although each row points to a node of its own. GetContentWidthRelevantData already treats both correctly. Both methods should agree: only relations of the requested node's item, names taken from the related node, and an empty name with the ids still reported when the related node or item is gone. The XML layouts must stay as they are.

Two web methods in this class report what is related to a content item, and they disagree about how to read T_NavigateRelation. GetByRelevanceData answers for one item. GetContentWidthRelevantData answers for every item on a page and puts a RelevantData block after the fields of each. Both start from a navigation node id and a content id, so the same pair should give the same related items and the same names from either.

The first difference is the row filter. GetByRelevanceData opens the table with only "ContentId=" plus the id. The paging method uses "NavigateId=" and "ContentId=" together. A content id is probably unique only within its own content table, and the fact that the paging method needs both columns supports that. With the id alone, the single-item method can pick up relations that belong to a different item on a different node.

The second difference is how names are found. The single-item method creates one Navigate from the requested navigateId, picks "Title" or "Name" from that node's DataTypeId, and loads every RelaContentId through that same node. Yet each row carries a RelaNavigateId, which it selects and then ignores for this purpose. The paging method creates a Navigate from RelaNavigateId for each row and uses that node both to load the item and to choose the property.

A concrete case shows the effect. Suppose node 12 has DataTypeId 3, its item 5 is related to item 8 on node 20, and node 20 has DataTypeId 2. Today the single-item method takes RelaContentId 8, calls CreateContent(8) on node 12, and reads "Name". The client gets the name of whatever item 8 is on node 12, or a blank if there is none, next to RelaNavigateId 20. With the related node in charge, it loads item 8 through node 20 and reads "Title", which is what the row describes.

For the filter, suppose node 30 also has an item 5 with relations of its own. The present condition is "ContentId=5", which matches the rows of both items. The new condition is "NavigateId=12 and ContentId=5", which matches only the first. If node 12's item 5 has no relations at all, the caller now gets the existing -1004 reply instead of another item's rows.

I could correct the single-item method in place by copying the two right pieces from the paging method. That would leave two copies of the same rule, and two copies drifting apart is how these methods came to differ. I prefer to have the condition and the name lookup each stated once, with both methods calling them. The paging method then gets shorter too, because its nested relation loop moves into a helper of its own.

The split I settle on is three private methods. OpenRelations builds the condition and takes the column list, because the single-item method also needs RelaTypeId and the constant Name column while the paging method needs only two ids. TryGetRelatedName turns one relation row into a display name. AppendRelevantData writes the block for one item. I do not merge the two output formats, since clients already parse each of them.

TryGetRelatedName returns a bool as well as the name for the sake of the paging output. Today that method writes a CDATA section inside RelevantDataName only when the related item has a positive ID; otherwise the element holds nothing. An item that exists but has an empty name still gets an empty CDATA section. If the helper returned only a string, those two cases would collapse into one and the text would shift slightly. The bool keeps them apart, and the single-item method simply uses the out value, which is empty when nothing is found.

Relations can outlive what they point to. The paging method already checks the item's ID, but it calls CreateContent on the related node without asking whether that node exists. Now that the single-item method also goes through the related node, it would inherit that gap. I therefore test relatedNavigate.ID < 1L first, the same bound the paging method applies to the requested node. What CreateContent does on a missing node still has to be checked, but with this test the answer no longer matters: the ids are reported and the name is blank.

Unparsable ids fit the same path. StrToLong falls back to -1 for both RelaNavigateId and RelaContentId, as the paging method does now. A RelaNavigateId of -1 should give a node whose ID is below 1, and a RelaContentId of -1 should give an item whose ID is not positive. Either way the row stays in the reply with an empty name, so one stale relation does not spoil the others.

The connection handling does not need to change. The helpers receive the DBFactory that the calling method already opened, or the table that came from it, and they neither close it nor catch anything. An exception inside them surfaces in the caller's try, exactly where the inline code would have thrown. In the single-item method the empty-result branch still closes the factory and returns before any name is looked up.

There is one compatibility point worth stating plainly. A client that sends a navigateId which does not own the content item gets rows today, because the node plays no part in the filter. It will get -1004 afterwards. Someone might have sent the related node's id on purpose, since that is the one way to get right names for cross-node relations at present. I still think the change is right: navigateId sits beside contentId in the signature, and the paging method reads the same pair as the owning item. The parameters and the signed values keep their order, so no client has to alter how it signs.

The cost is modest. The single-item method now creates a Navigate per relation row instead of one for the request, which is what the paging method does already. The paging method still runs one relation query per item. Fetching a whole page of relations at once would be a separate matter, with its own question about how long an id list may grow, so I leave it out.

A test should set up two nodes with an item of the same id on each, give both items relations, and check that each node's request returns only its own rows from both methods. It should include a related node with DataTypeId 2 and one with another value, and expect Title and Name respectively. It should add a relation to a missing item and one to a missing node, expecting ids with an empty name. Finally, it should compare the RelevantData text for an ordinary page with what is produced now, including the empty element for a missing item, because that layout must not move.

@@ -7,6 +7,8 @@
  * APIMethod helpers or built by hand. VisitTotall then adds one to the caller's daily visit
  * counter. GetByNavigateId turns a navigation node into a table and a condition and delegates to
  * GetByTableId, while GetImages writes its reply straight to the response instead of returning it.
+ * GetByRelevanceData and GetContentWidthRelevantData read related items through the same helpers,
+ * so both report the same relations and names for one content item.
  */
 namespace SolteVex.Site.Business.API
 {
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns the relation rows stored for one content item, each with the display name of the
-        /// related content filled in.
+        /// Returns the relation rows stored for one content item of the given navigation node, each
+        /// with the display name of the related content filled in. The name is read through the
+        /// node the relation row points to, and is empty when that node or item no longer exists.
         /// </summary>
         [WebMethod]
         public string GetByRelevanceData(string deviceID, int siteId, int deviceType, int navigateId, long contentId, string timestamp, string sign)
@@ -150,15 +153,13 @@
             // The integer device type is cast directly to the enum; no range check is made.
             SitePublicEnum.DeviceDataType dataType = (SitePublicEnum.DeviceDataType) deviceType;
             string str2 = string.Empty;
-            string propertyName = string.Empty;
             DataTable dTable = null;
             DBFactory factory = DBFactory.Create(false);
             try
             {
-                Navigate navigate = Navigate.Create((long) navigateId);
                 // The constant column "' ' as [Name]" gives the result table an extra Name column,
                 // which the loop below overwrites with the related item's display name.
-                dTable = factory.Factory.Open("T_NavigateRelation", new Factory.FieldCollect(new string[] { "RelaNavigateId", "RelaTypeId", "RelaContentId", "' ' as [Name]" }), "ContentId=" + contentId, string.Empty, 0, 0);
+                dTable = this.OpenRelations(factory, navigateId, contentId, new string[] { "RelaNavigateId", "RelaTypeId", "RelaContentId", "' ' as [Name]" });
                 // An empty relation set returns -1004 after closing the factory; every exit from
                 // this try closes it exactly once.
                 if ((dTable == null) || (dTable.Rows.Count == 0))
@@ -166,16 +167,12 @@
                     factory.CloseFactory(false);
                     return APIMethod.BuildXMLMsg(-1004, "数据为空");
                 }
-                IDataContent content = null;
-                // Content on navigation nodes with DataTypeId 2 is named by Title, all others by
-                // Name.
-                propertyName = (navigate.DataTypeId == 2) ? "Title" : "Name";
+                string relatedName = string.Empty;
                 foreach (DataRow row in dTable.Rows)
                 {
-                    // Each related item is loaded through the requested navigation node; an
-                    // unparsable RelaContentId becomes -1.
-                    content = navigate.CreateContent((long) _Convert.StrToLong(row["RelaContentId"].ToString(), -1L));
-                    row["Name"] = ((IService) content).GetPropertyToString(dataType, propertyName);
+                    // A relation whose target is gone keeps its ids and gets an empty name.
+                    this.TryGetRelatedName(row, dataType, out relatedName);
+                    row["Name"] = relatedName;
                 }
                 // AcceptChanges marks the filled-in names as unmodified, so the table holds plain
                 // values for serialization.
@@ -511,7 +508,6 @@
             string str = cnd;
             SitePublicEnum.DeviceDataType other = (SitePublicEnum.DeviceDataType) deviceType;
             int num2 = 0;
-            DataTable table = null;
             StringBuilder builder = new StringBuilder();
             List<IDataContent> data = null;
             DBFactory factory = DBFactory.Create(false);
@@ -585,38 +581,9 @@
                             builder.AppendLine("<" + str7 + "><![CDATA[" + service.ToString() + "]]></" + str7 + ">");
                         }
                     }
-                    builder.AppendLine("<RelevantData>");
                     // One relation query runs per item on the page, filtered by this node and the
                     // item's id.
-                    table = factory.Factory.Open("T_NavigateRelation", new Factory.FieldCollect(new string[] { "RelaNavigateId", "RelaContentId" }), "NavigateId=" + navigateId + " and ContentId=" + content.ID, "", 0, 0);
-                    if ((table != null) && (table.Rows.Count > 0))
-                    {
-                        foreach (DataRow row in table.Rows)
-                        {
-                            builder.AppendLine("<RelevantItem>");
-                            builder.AppendLine("<RelevantNavigateId>");
-                            builder.AppendLine("<![CDATA[" + row["RelaNavigateId"].ToString() + "]]>");
-                            builder.AppendLine("</RelevantNavigateId>");
-                            builder.AppendLine("<RelevantDataId>");
-                            builder.AppendLine("<![CDATA[" + row["RelaContentId"].ToString() + "]]>");
-                            builder.AppendLine("</RelevantDataId>");
-                            builder.AppendLine("<RelevantDataName>");
-                            // Unparsable ids become -1, which yields a related item whose ID is
-                            // not positive.
-                            long navigateID = _Convert.StrToLong(row["RelaNavigateId"].ToString(), -1L);
-                            Navigate navigate2 = Navigate.Create(navigateID);
-                            IDataContent content3 = navigate2.CreateContent(_Convert.StrToLong(row["RelaContentId"].ToString(), -1L));
-                            // When the related item is not found, its RelevantDataName element is
-                            // left empty while its ids are still reported.
-                            if (content3.ID > 0L)
-                            {
-                                builder.AppendLine("<![CDATA[" + ((IService) content3).GetPropertyToString(other, (navigate2.DataTypeId == 2) ? "Title" : "Name") + "]]>");
-                            }
-                            builder.AppendLine("</RelevantDataName>");
-                            builder.AppendLine("</RelevantItem>");
-                        }
-                    }
-                    builder.AppendLine("</RelevantData>");
+                    this.AppendRelevantData(builder, this.OpenRelations(factory, navigateId, content.ID, new string[] { "RelaNavigateId", "RelaContentId" }), other);
                     builder.AppendLine("</Row>");
                 }
                 builder.AppendLine("</Result>");
@@ -898,6 +865,73 @@
         }
 
         /// <summary>
+        /// Opens the T_NavigateRelation rows of one content item with the given columns. The item
+        /// is identified by its navigation node together with its id, because items on different
+        /// nodes can share an id. The caller keeps ownership of the factory and closes it.
+        /// </summary>
+        private DataTable OpenRelations(DBFactory factory, int navigateId, long contentId, string[] columns)
+        {
+            return factory.Factory.Open("T_NavigateRelation", new Factory.FieldCollect(columns), "NavigateId=" + navigateId + " and ContentId=" + contentId, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the display name of the item a relation row points to, through the navigation node
+        /// named in that row. Returns false with an empty name when the node or the item does not
+        /// exist. The row must contain RelaNavigateId and RelaContentId.
+        /// </summary>
+        private bool TryGetRelatedName(DataRow relation, SitePublicEnum.DeviceDataType dataType, out string name)
+        {
+            name = string.Empty;
+            // Unparsable ids become -1, which matches neither a node nor an item.
+            Navigate relatedNavigate = Navigate.Create(_Convert.StrToLong(relation["RelaNavigateId"].ToString(), -1L));
+            if (relatedNavigate.ID < 1L)
+            {
+                return false;
+            }
+            IDataContent relatedContent = relatedNavigate.CreateContent(_Convert.StrToLong(relation["RelaContentId"].ToString(), -1L));
+            if (relatedContent.ID <= 0L)
+            {
+                return false;
+            }
+            // Content on navigation nodes with DataTypeId 2 is named by Title, all others by Name.
+            name = ((IService) relatedContent).GetPropertyToString(dataType, (relatedNavigate.DataTypeId == 2) ? "Title" : "Name");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the RelevantData block of one content item, with one RelevantItem per relation
+        /// row. The block is written without items when there are no relations.
+        /// </summary>
+        private void AppendRelevantData(StringBuilder builder, DataTable relations, SitePublicEnum.DeviceDataType dataType)
+        {
+            builder.AppendLine("<RelevantData>");
+            if (relations != null)
+            {
+                string relatedName = string.Empty;
+                foreach (DataRow row in relations.Rows)
+                {
+                    builder.AppendLine("<RelevantItem>");
+                    builder.AppendLine("<RelevantNavigateId>");
+                    builder.AppendLine("<![CDATA[" + row["RelaNavigateId"].ToString() + "]]>");
+                    builder.AppendLine("</RelevantNavigateId>");
+                    builder.AppendLine("<RelevantDataId>");
+                    builder.AppendLine("<![CDATA[" + row["RelaContentId"].ToString() + "]]>");
+                    builder.AppendLine("</RelevantDataId>");
+                    builder.AppendLine("<RelevantDataName>");
+                    // When the related item is not found, its RelevantDataName element is left
+                    // empty while its ids are still reported.
+                    if (this.TryGetRelatedName(row, dataType, out relatedName))
+                    {
+                        builder.AppendLine("<![CDATA[" + relatedName + "]]>");
+                    }
+                    builder.AppendLine("</RelevantDataName>");
+                    builder.AppendLine("</RelevantItem>");
+                }
+            }
+            builder.AppendLine("</RelevantData>");
+        }
+
+        /// <summary>
         /// Keeps one row per device per calendar day in T_AppVisitDetail. An update adds one to the
         /// matching row, and only when no row was changed is a new row inserted with VisitCount 1.
         /// Failures are logged and swallowed, so counting never changes an API reply.
